Flickering only moves a light's range. Its brightness stays fixed, so a flickering torch or lantern shrinks and grows but never dims, and there is no way to ask for that. I want an opt-in amount by which flicker may also lower the intensity below its base on each flicker tick. It should scale when the base changes, the way the range dip does. When flicker stops, the light must return to its full base brightness. Lights that don't opt in, and code that writes `intensity` directly, must behave exactly as they do now.

Today the flicker block in Update runs only while isFlickering is set. Each time flickerTimer runs out it draws amount from Random.Range(0, rangeChange). If targetMaxRange is positive, it scales that amount by maxRange / targetMaxRange. It then sets range to maxRange minus the amount, clamped at zero. Intensity is not part of that block at all. Update writes light.intensity only from the intensity field, and nothing in the flicker path ever changes that field. A flickering light can only change its reach, never its brightness, and the class has no knob to change that.

I want brightness flicker to mirror the range flicker as closely as the existing code allows, so the two read the same way. The range side relies on three pieces: a ceiling (maxRange) that the dip is taken from, a reference value captured in Awake (targetMaxRange) that keeps the dip proportional when the ceiling moves, and a public amount (rangeChange). For intensity I'll add the same three. A public intensityChange sets how far the brightness may dip. A private maxIntensity is set in Start and by a new SetIntensity. A private targetMaxIntensity is captured in Awake, uses -1 to mean "not yet set", and is filled in Start if Awake never ran. This follows the existing targetMaxRange handling. I'll also add GetMaxIntensity as the counterpart of GetMaxRange.

The default for intensityChange has to be zero, and the intensity branch only runs when it is above zero. That is what keeps current users safe. Code elsewhere writes lamp.intensity directly and also turns isFlickering on. If the new behaviour were on by default, the next flicker tick would overwrite a directly written intensity with maxIntensity minus a dip, and those writes would silently stop working. With the default of zero the branch is skipped. No extra Random.Range call happens either, so the random sequence the range flicker draws from is unchanged for every existing light.

The dip is drawn on the same tick as the range dip, after the range has been clamped and before flickerTimer is advanced. A separate timer would let brightness and reach drift out of step, and the class has only one FLICKER_FREQUENCY. One tick for both keeps the light looking like a single unsteady flame. The dip is scaled by maxIntensity / targetMaxIntensity when targetMaxIntensity is positive, exactly as the range dip is scaled. The result is clamped at zero so a large intensityChange cannot make the intensity negative.

Restoring the base brightness is the part that needs more thought. The range flicker leaves range at whatever dip it last drew when flicker stops. That works for the lantern because Player probably calls SetRange on it continuously, but a static lamp that stops flickering keeps a random shortfall. For intensity I don't want to copy that weakness, because a permanently dimmed light is much more noticeable than a slightly shorter one. I also can't simply assign intensity = maxIntensity whenever flicker is off. That would overwrite every direct write to intensity on non-flickering lights, including the direct writes other code already makes.

So I'll track a private intensityDipped flag. It is set whenever the flicker branch lowers intensity. When isFlickering is false and the flag is set, Update puts intensity back to maxIntensity once and clears the flag. After that, direct writes are left alone again. The same restore also runs inside the flicker tick when intensityChange has dropped to zero while flicker is still on. Otherwise turning the amount off mid-flicker would strand the light at its last dip. Detecting the stop inside Update rather than in ToggleFlickering matters because isFlickering is a public field and is set directly in places, not only through the toggle. Range keeps its current behaviour, since the task does not ask to change it.

Start needs maxIntensity = intensity next to maxRange = range. In a non-optimized level, that value comes from the Light that Start has just copied. In an optimized level, it comes from whatever the field already holds. Awake captures targetMaxIntensity from the inspector value, just as it captures targetMaxRange. SetIntensity sets both intensity and maxIntensity, like SetRange does for range. If it is called while a dip is active, the flag stays set, and the eventual restore goes to the new ceiling, which is what a caller would expect. The header comment currently says flicker only moves the range, so it needs to describe the intensity dip and the restore.

For an example, take intensityChange 0.5 with an inspector intensity of 1.5, so targetMaxIntensity is 1.5, and a later SetIntensity(3). Right now intensity stays at 3 on every frame whatever isFlickering says. With the new code, each tick draws a value in [0, 0.5], scales it by 3 / 1.5 = 2, and sets intensity somewhere between 2 and 3. As soon as isFlickering is cleared, the next Update returns it to exactly 3. With intensityChange left at 0, the lamp that other code sets to intensity 3 while flickering keeps reading 3, exactly as now.

Edge cases: if the inspector intensity is 0, targetMaxIntensity is 0, scaling is skipped, and the raw dip is used, matching how range treats a zero reference. If maxIntensity is smaller than the dip, the clamp holds intensity at 0. In an optimized level nothing touches a Light, and only the fields change, as the range fields already do.

I considered making intensity flicker a fraction of maxIntensity instead of an absolute amount. An absolute amount with the same scaling rule is what rangeChange already uses, so a designer tuning both values sees one consistent model.

Tests should pin several things. With intensityChange left at 0 and flicker on, a directly written intensity survives many Updates. With intensityChange above zero and a fixed seed, intensity stays within [maxIntensity minus the scaled change, maxIntensity] and never goes below zero. Clearing isFlickering restores maxIntensity on the next Update. A direct write after that restore is not overwritten. SetIntensity moves GetMaxIntensity.

@@ -1,8 +1,10 @@
 /*
  * Drives a Light's range, intensity and colour from its own fields, and can make the range
- * flicker. In a level that is not optimized, Start copies the Light's settings into the fields and
+ * and intensity flicker. In a level that is not optimized, Start copies the Light's settings into the fields and
  * Update writes them back every frame. In an optimized level no Light is touched and only the
- * fields change. Flicker picks a new range below maxRange every FLICKER_FREQUENCY seconds.
+ * fields change. Flicker picks a new range below maxRange every FLICKER_FREQUENCY seconds and,
+ * when intensityChange is above zero, a new intensity below maxIntensity on the same tick.
+ * Once flicker stops, an intensity it dimmed is put back to maxIntensity.
  */
 using UnityEngine;
 
@@ -14,9 +16,11 @@
     public float intensity;
     public Color color;
     private float maxRange;
+    private float maxIntensity;
     public bool isFlickering;
 
     public float rangeChange = 0.1f;
+    public float intensityChange = 0; // How far flicker may dim the intensity; 0 leaves it steady
     private float flickerTimer = FLICKER_FREQUENCY;
 
     private Light light;
@@ -24,10 +28,19 @@
     /// Range captured in Awake from the inspector value; -1 marks it as not yet set.
     /// </summary>
     private float targetMaxRange = -1;
+    /// <summary>
+    /// Intensity captured in Awake from the inspector value; -1 marks it as not yet set.
+    /// </summary>
+    private float targetMaxIntensity = -1;
+    /// <summary>
+    /// True while flicker has left intensity below maxIntensity.
+    /// </summary>
+    private bool intensityDipped;
 
     void Awake()
     {
         targetMaxRange = range;
+        targetMaxIntensity = intensity;
     }
 
     // Use this for initialization
@@ -41,9 +54,14 @@
             color = light.color;
         }
         maxRange = range;
+        maxIntensity = intensity;
         if (targetMaxRange == -1)
         {
             targetMaxRange = range;
+        }
+        if (targetMaxIntensity == -1)
+        {
+            targetMaxIntensity = intensity;
         }
     }
 
@@ -66,10 +84,36 @@
                 {
                     range = 0;
                 }
+                if (intensityChange > 0)
+                {
+                    // Same scaling as the range dip, against the intensity captured in Awake.
+                    float dim = Random.Range(0, intensityChange);
+                    if (targetMaxIntensity > 0)
+                    {
+                        dim *= maxIntensity / targetMaxIntensity;
+                    }
+                    intensity = maxIntensity - dim;
+                    if (intensity < 0)
+                    {
+                        intensity = 0;
+                    }
+                    intensityDipped = true;
+                }
+                else if (intensityDipped)
+                {
+                    intensity = maxIntensity;
+                    intensityDipped = false;
+                }
                 // Adds instead of resetting, so leftover time carries into the next period.
                 flickerTimer += FLICKER_FREQUENCY;
             }
             flickerTimer -= Time.deltaTime;
+        }
+        else if (intensityDipped)
+        {
+            // Flicker has stopped: give back the brightness it took instead of leaving the light dimmed.
+            intensity = maxIntensity;
+            intensityDipped = false;
         }
 
         if (!levelIsOptimized)
@@ -94,6 +138,20 @@
         return maxRange;
     }
 
+    /// <summary>
+    /// Sets both the current intensity and the ceiling that flicker dims below.
+    /// </summary>
+    public void SetIntensity(float i)
+    {
+        intensity = i;
+        maxIntensity = i;
+    }
+
+    public float GetMaxIntensity()
+    {
+        return maxIntensity;
+    }
+
     public void ToggleFlickering()
     {
         isFlickering = !isFlickering;
